Retests can only be deleted one at a time. Each DelRetest call opens and commits its own transaction. A screen that removes several retests of a report therefore has to loop over that call. If one retest fails its checks halfway through, the earlier ones are already committed, and the report is left half cleaned up.

We need a way to delete a set of retest templates as one unit: all of them or none. The caller should also learn which retest template caused a failure. Single deletion must keep behaving exactly as it does now.

DelRetest does one retest template's worth of work inside one transaction. It inserts the barcode log and counts it back by its Id, failing with -2 unless the count is 1. It sets the template log with id RetestTemplateId to status 0, failing with -4 unless one row changed. It sets the relation rows for that id to status 0, failing with -3 unless one row changed. It then updates the pipelining status with an id list of one element. It commits only if ResultCode is still 1. Any exception is caught, the work is rolled back, and -1 is returned. The transaction begins with BeginTransaction(true) or BeginTransaction(false), depending on whether the mapper already holds a LocalSession, and Complete is called in the finally block.

The gap is the unit of work. Callers with several retests to remove can only call DelRetest repeatedly, and every call commits on its own. Take retest templates 501 and 502, where 502 has two relation rows carrying its id. The first call returns 1 and commits 501. The second call's relation step sees 2 and rolls back, so it returns -3. 501 stays deleted with a new barcode log while 502 is untouched. No caller can undo the first commit through this DAO.

I want a batch deletion that runs every template's steps in one transaction and commits only when all of them pass. It needs to know which template failed, and it must leave DelRetest's observable behaviour unchanged. The signature takes the retest template ids and the barcode logs as two parallel lists, because every template gets its own barcode log, just as DelRetest takes one log per id. It returns the same Int16 result codes and reports the failing template through an out parameter, FailedRetestTemplateId. That parameter is -1 when nothing failed or when the failure is not tied to one template.

The code suggests two routes. One is a batch method that calls DelRetest in a loop. That cannot work, because each call begins and commits its own transaction. The other is a second copy of the whole transaction body with a loop inside. That would duplicate the fragile ordering of checks. Instead I move the three checked steps into a private DelRetestSteps. It takes the mapper, one id and one log. It returns 1, -2, -4 or -3 and never touches the transaction. The batch method owns the transaction completely: it begins it the same way, loops over the templates, rolls back once if any step failed, runs the pipelining update, commits, and completes the session in finally.

DelRetest then becomes a batch of one. It builds one-element lists from its two arguments and discards the failed id. The barcode step, the template log step and the relation step run in the same order with the same checks. The pipelining map is still PipeliningStatus 0, CheckPipeliningStatus 1 and Ids holding the single RetestTemplateId. Commit, rollback, catch and Complete happen exactly as before. A passed-in null log still makes the insert or the Id read throw, which becomes -1 as it does today. Today each failing step calls RollBackTransaction at its own check. Now the loop stops and one RollBackTransaction call follows, so the number of rollbacks per failure is still one.

The pipelining update already accepts an Ids list, so the batch issues it once with all the ids instead of once per template. Its affected-row count stays unchecked, as the existing comment says. That comment needs its wording changed from a one-element list to the ids of the whole batch.

Input validation happens before any transaction is begun and returns a new code, -5. It covers a null or empty id list, a null log list, and a log list whose count differs from the id list. It also covers an id that appears twice, checked with a HashSet against the list count. Duplicates matter because the second pass over the same id would run the template log and relation updates on rows already at status 0. Whether that reports 1 or 0 affected rows depends on how the database counts changed rows. The batch would fail or pass for reasons unrelated to the data, so I refuse such input outright. DelRetest can never produce -5, because it always passes one id and one log.

For failure reporting I keep a CurrentRetestTemplateId. The loop sets it before each DelRetestSteps call. If the loop stops on a non-1 code, that value goes into FailedRetestTemplateId. Before the pipelining update it is reset to -1. An exception in the pipelining update or the commit is not tied to a single template, so the catch block then reports -1, while an exception inside the loop reports the template being processed. The catch still rolls back and returns -1 rather than throwing.

With the new lines, the example of 501 and 502 goes like this. 501's three steps return 1. 502's relation step sees 2, so DelRetestSteps returns -3 and the loop condition ends the loop. The single rollback undoes 501's barcode log, template log change and relation change together with 502's barcode log and template log change. The method returns -3 with FailedRetestTemplateId 502. A list of 501 and 501 returns -5 with FailedRetestTemplateId -1, and no transaction is begun.

Comments that become false have to follow the change. The class header describes DelRetest as the multi-step operation and now needs a sentence on the batch. The note in UpdateStatus0ByTemplateId that says DelRetest requires a count of exactly 1 now holds per retest template for both methods. The long step comment at the top of DelRetest moves into DelRetestSteps, since that is where the steps now live. The explanation of -2, -4, -3 ordering moves there as well, and the ResultCode comment gains -5. The commit comment now says every checked step of every template in the batch.

Nothing else changes. Each other method still passes its arguments straight to SqlMapper under its existing statement name. The batch uses only statements DelRetest already calls, so no mapped statement or stored format is added. The service that checks for duplicate retest numbers through CheckSameNumberByTemplateId keeps compiling and getting the same result.

A test should pin down several cases. Deleting one retest through DelRetest must still return 1, -2, -4 and -3 in the same situations as before. A batch where the second template has two relation rows must return -3, name that template, and leave the first template's log and relation at their old status with no barcode log row. Mismatched list lengths and duplicate ids must return -5 without writing anything. A successful batch must leave every template log with pipelining status 0.

@@ -5,7 +5,9 @@
  * and full rows from ByContent or ById. DelRetest is the multi-step operation. In one transaction
  * it writes a barcode log, sets the template log and the relation for a retest template to status
  * 0, and updates the template's pipelining status. It commits only if each checked step affected
- * exactly one row.
+ * exactly one row. DelRetestBatch does the same for several retest templates at once: every
+ * template gets its own barcode log and checks, the pipelining status of all of them is updated
+ * in one statement, and the whole batch commits or rolls back as one.
  */
 using System;
 using System.Collections;
@@ -145,7 +147,8 @@
         public int UpdateStatus0ByTemplateId(long TemplateId)
         {
             // Passes only the template id and returns how many relation rows the statement
-            // changed. DelRetest runs the same statement and requires that count to be exactly 1.
+            // changed. DelRetest and DelRetestBatch run the same statement and require that count
+            // to be exactly 1 for every retest template.
             int i = SqlMapper.Update("ReportRetestRelation.UpdateStatus0ByTemplateId", TemplateId);
             return i;
         }
@@ -187,18 +190,44 @@
         /// </summary>
         public Int16 DelRetest(long RetestTemplateId, ReportBarcodeLog reportBarcodeLog)
         {
-            // The steps run in a fixed order, each only while all earlier ones succeeded. First
-            // the barcode log is inserted and counted back by its Id (-2 unless exactly 1). Next
-            // the template log whose id is RetestTemplateId is set to status 0 (-4 unless one row
-            // changed). Last, relation rows for that id are set to status 0 (-3 unless one row
-            // changed). For example, if two relation rows carry that id, the last step sees 2,
-            // rolls back and returns -3, which also undoes the barcode log and the template log
-            // change.
+            // A single deletion is a batch of one retest template: the same steps, checks, result
+            // codes and transaction handling apply, and the pipelining update carries a
+            // one-element id list. For example, if two relation rows carry that id, the last
+            // step sees 2, rolls back and returns -3, which also undoes the barcode log and the
+            // template log change.
+            long FailedRetestTemplateId;
+            return DelRetestBatch(new List<long>() { RetestTemplateId }, new List<ReportBarcodeLog>() { reportBarcodeLog }, out FailedRetestTemplateId);
+        }
+
+        #region 批量删除复查
+        /// <summary>
+        /// 批量删除复查，全部成功才提交，否则全部回滚
+        /// </summary>
+        /// <param name="RetestTemplateIds">复查模板Id集合</param>
+        /// <param name="reportBarcodeLogs">与复查模板Id按位置一一对应的资料日志</param>
+        /// <param name="FailedRetestTemplateId">失败时对应的复查模板Id，成功、参数错误或无法对应到单个模板时为-1</param>
+        /// <returns>1:成功，-1:失败，-2：插入资料日志失败，-3：删除复查关系失败，-4：删除复查模板失败，-5：参数错误</returns>
+        public Int16 DelRetestBatch(IList<long> RetestTemplateIds, IList<ReportBarcodeLog> reportBarcodeLogs, out long FailedRetestTemplateId)
+        {
+            // Every retest template needs its own barcode log at the same position in the list.
+            FailedRetestTemplateId = -1;
+            if (RetestTemplateIds == null || RetestTemplateIds.Count == 0 || reportBarcodeLogs == null || reportBarcodeLogs.Count != RetestTemplateIds.Count)
+            {
+                return -5;
+            }
+            // A retest template listed twice would run its status updates on rows that are already
+            // at status 0, so the affected-row checks could not be trusted; such input is refused.
+            HashSet<long> distinctIds = new HashSet<long>(RetestTemplateIds);
+            if (distinctIds.Count != RetestTemplateIds.Count)
+            {
+                return -5;
+            }
             ISqlMapSession sqlMap;
             ISqlMapper mapper = this.SqlMapper;
-            // The checks fail in the order -2, -4, -3, not in numeric order.
-            Int16 ResultCode = 1;//1:成功，-1:失败，-2：插入资料日志失败，-3：删除复查关系失败，-4：删除复查模板失败
-            int InsertResult = 0;
+            // -5 is returned above before any transaction is begun.
+            Int16 ResultCode = 1;//1:成功，-1:失败，-2：插入资料日志失败，-3：删除复查关系失败，-4：删除复查模板失败，-5：参数错误
+            // The retest template being processed, reported back through FailedRetestTemplateId.
+            long CurrentRetestTemplateId = -1;
             // The argument to BeginTransaction depends on whether the mapper already holds a local
             // session.
             if (mapper.LocalSession == null)
@@ -211,70 +240,47 @@
             }
             try
             {
-                if (ResultCode.Equals(1))
+                // Each retest template runs the same checked steps in list order, and the loop
+                // stops at the first one that fails. Nothing has been committed at that point, so
+                // the single rollback below undoes every earlier template of the batch as well.
+                for (int index = 0; index < RetestTemplateIds.Count && ResultCode.Equals(1); index++)
                 {
-                    InsertResult = 0;
-                    mapper.Insert("ReportBarcodeLog.InsertReportBarcodeLog", reportBarcodeLog);
-                    IList<long> temjson = new List<long>();
-                    temjson.Add(reportBarcodeLog.Id);
-                    // The inserted row is counted back by the Id held on reportBarcodeLog after
-                    // the insert.
-                    InsertResult = mapper.QueryForObject<int>("ReportBarcodeLog.SearchReportBarcodeLogCount", temjson);
-                    if (!InsertResult.Equals(1))
-                    {
-                        sqlMap.RollBackTransaction(false);
-                        ResultCode = -2;
-                    }
+                    CurrentRetestTemplateId = RetestTemplateIds[index];
+                    ResultCode = DelRetestSteps(mapper, CurrentRetestTemplateId, reportBarcodeLogs[index]);
                 }
-
-                if (ResultCode.Equals(1))
+                if (!ResultCode.Equals(1))
                 {
-                    InsertResult = 0;
-                    // Here InsertResult holds an update's affected-row count, not an insert count.
-                    // RetestTemplateId is used as the template log's id.
-                    InsertResult += mapper.Update("ReportTemplateLog.UpdateReportTemplateLogStatus0ById", RetestTemplateId);
-                    if (!InsertResult.Equals(1))
-                    {
-                        sqlMap.RollBackTransaction(false);
-                        ResultCode = -4;
-                    }
-                }
-
-                if (ResultCode.Equals(1))
-                {
-                    InsertResult = 0;
-                    // The same RetestTemplateId is passed as the template id that
-                    // UpdateStatus0ByTemplateId filters on.
-                    InsertResult += mapper.Update("ReportRetestRelation.UpdateStatus0ByTemplateId", RetestTemplateId);
-                    if (!InsertResult.Equals(1))
-                    {
-                        sqlMap.RollBackTransaction(false);
-                        ResultCode = -3;
-                    }
+                    sqlMap.RollBackTransaction(false);
+                    FailedRetestTemplateId = CurrentRetestTemplateId;
                 }
                 if (ResultCode.Equals(1))
                 {
                     // The affected-row count of this update is not checked, so it cannot change
                     // ResultCode. The map carries PipeliningStatus 0, CheckPipeliningStatus 1 and
-                    // a one-element id list.
+                    // the ids of every retest template in the batch, updated in one statement.
+                    CurrentRetestTemplateId = -1;
                     IDictionary ht = new Hashtable();
                     ht.Add("PipeliningStatus", 0);
                     ht.Add("CheckPipeliningStatus", 1);
-                    ht.Add("Ids", new List<long>() { RetestTemplateId });
+                    ht.Add("Ids", new List<long>(RetestTemplateIds));
                     mapper.Update("ReportTemplateLog.UpdateReportTemplateLogPipeliningStatus", ht);
                 }
 
                 if (ResultCode.Equals(1))
                 {
-                    // Commits only after every checked step left ResultCode at 1.
+                    // Commits only after every checked step of every retest template left
+                    // ResultCode at 1.
                     sqlMap.CommitTransaction(false);
                 }
             }
             catch (Exception)
             {
-                // Any exception rolls back every step and returns -1 rather than throwing.
+                // Any exception rolls back every step of every retest template and returns -1
+                // rather than throwing. The failed id is the template being processed, or -1 when
+                // the exception came after the loop.
                 sqlMap.RollBackTransaction(false);
                 ResultCode = -1;
+                FailedRetestTemplateId = CurrentRetestTemplateId;
             }
             finally
             {
@@ -283,5 +289,52 @@
             }
             return ResultCode;
         }
+        #endregion
+
+        #region 删除单个复查的各个步骤
+        /// <summary>
+        /// 删除单个复查的各个步骤（不提交、不回滚，由调用方处理事务）
+        /// </summary>
+        /// <param name="mapper">事务所在的映射器</param>
+        /// <param name="RetestTemplateId">复查模板Id</param>
+        /// <param name="reportBarcodeLog">资料日志</param>
+        /// <returns>1:成功，-2：插入资料日志失败，-3：删除复查关系失败，-4：删除复查模板失败</returns>
+        private Int16 DelRetestSteps(ISqlMapper mapper, long RetestTemplateId, ReportBarcodeLog reportBarcodeLog)
+        {
+            // The steps run in a fixed order, each only while all earlier ones succeeded. First
+            // the barcode log is inserted and counted back by its Id (-2 unless exactly 1). Next
+            // the template log whose id is RetestTemplateId is set to status 0 (-4 unless one row
+            // changed). Last, relation rows for that id are set to status 0 (-3 unless one row
+            // changed). The checks fail in the order -2, -4, -3, not in numeric order.
+            int InsertResult = 0;
+            mapper.Insert("ReportBarcodeLog.InsertReportBarcodeLog", reportBarcodeLog);
+            IList<long> temjson = new List<long>();
+            temjson.Add(reportBarcodeLog.Id);
+            // The inserted row is counted back by the Id held on reportBarcodeLog after
+            // the insert.
+            InsertResult = mapper.QueryForObject<int>("ReportBarcodeLog.SearchReportBarcodeLogCount", temjson);
+            if (!InsertResult.Equals(1))
+            {
+                return -2;
+            }
+
+            // Here InsertResult holds an update's affected-row count, not an insert count.
+            // RetestTemplateId is used as the template log's id.
+            InsertResult = mapper.Update("ReportTemplateLog.UpdateReportTemplateLogStatus0ById", RetestTemplateId);
+            if (!InsertResult.Equals(1))
+            {
+                return -4;
+            }
+
+            // The same RetestTemplateId is passed as the template id that
+            // UpdateStatus0ByTemplateId filters on.
+            InsertResult = mapper.Update("ReportRetestRelation.UpdateStatus0ByTemplateId", RetestTemplateId);
+            if (!InsertResult.Equals(1))
+            {
+                return -3;
+            }
+            return 1;
+        }
+        #endregion
     }
 }
